If SOLIDWORKS cannot be started when the processing order window opens, the window is stuck. It shows the error, it never builds an order, and the only way to try again is to close and reopen it.

Dependencies are also mapped only once, when the window opens. If a user changes references while the window is open, the grouping and levels go stale.

The window should offer a reload action. After a failure, it retries the start. After a success, it maps the queued files again and rebuilds the current view. The error state shown to the user should update accordingly.

Today the constructor does all the SOLIDWORKS work inline. It copies the incoming files into `_originalFiles` and creates the `SolidWorksApplicationManager`. Then it calls `StartApp`. If that fails, it stores the message in `SolidWorksErrorMessage` and returns. Otherwise it builds a `FileDependencyMapper`, assigns `OrderedFileDependencies` and calls `OrderFiles`. `SolidWorksErrorMessage` and `OrderedFileDependencies` are get-only auto-properties, and `SolidWorksError` is computed from the message. All three are fixed once the constructor finishes, and none of them can ever raise a change notification.

That is the cause of both gaps. A failed start leaves `OrderedFileDependencies` null for the lifetime of the view model. `OrderFiles` then hands null to `CollectionViewSource.GetDefaultView` for TopDown and BottomUp, which leaves `View` null. The comment "Dependencies are mapped only here" describes the second gap exactly: nothing can recompute the levels. A reference added or removed in a model while the window is open never reaches the order the user is checking. That order is what the window is for.

I want one private routine that does what the constructor does now. It should run the start if needed, map the dependencies, then rebuild the view. The constructor calls it once, and a new public command calls it on demand. One routine for both gives both paths the same semantics. A separate "retry start" command and "remap" command would duplicate the start, map and order sequence, and the two copies would drift.

Starting the application twice is the delicate part. I do not know that `StartApp` tolerates being called while SOLIDWORKS is already running under this manager. I also do not want to guess what `ApplicationManager.Application` holds after a failed start; it is probably null, but I would be inferring. So I keep my own flag, set only after `StartApp` reports success, and skip the start when it is set. After a failure the flag stays false and the next reload tries again. After a success, a reload goes straight to mapping, with a fresh `FileDependencyMapper` on the existing `Application`.

For the UI to follow a reload, the state it binds to must notify. `SolidWorksErrorMessage` gets a backing field and a private setter that goes through `SetProperty`. `OrderedFileDependencies` gets the same treatment. The public getters keep their names and types, so code reading them still compiles.

`SolidWorksError` is the awkward one. As a computed property it would never tell a binding that it flipped. The only notification helper I know of on `ViewModelBase` is `SetProperty(ref field, value)`, which the file already uses with two arguments and whose bool result it already checks. It probably picks up the property name from the caller. I do not want to rely on some other raise method whose name I would be guessing. So `SolidWorksError` becomes a stored bool with its own private setter, and the message setter updates it from `!string.IsNullOrEmpty(value)`. That is the same condition as today, so the value after construction is identical to what the expression gives now.

In the routine, a failed start sets the new message and returns without touching `OrderedFileDependencies` or `View`. The flag only ever becomes true once, so a failure can only happen before any successful mapping. The dependencies are therefore still null at that point, which matches the current failure path. After a successful start, and on every remap, the message is set to null, which turns the error flag off. The mapping then runs and `OrderFiles` rebuilds the view for whatever `FileProcessingOrder` currently is.

The mapping now reads from `_originalFiles` instead of the constructor's `files` parameter. The routine has no other source once it runs outside the constructor. This also means the caller's enumerable is walked once rather than twice, which is safer if it is ever lazy.

`OrderFiles` needs no logic change. It clears grouping and sorting on the current `View` before choosing a new source. After a remap, `OrderedFileDependencies.FileDependencies` is a different collection. `GetDefaultView` therefore returns a new view, and the old one is simply dropped after being cleared. I extend the comment there so it no longer implies the dependency view is always reused.

For None, a reload still remaps, which costs time without changing what is visible. The view is rebuilt with fresh `SolidWorksComponent` wrappers around the same files in the same order. I accept that. Skipping the mapping would leave stale data behind for the moment the user switches to TopDown or BottomUp, and the order must reflect the new mapping at that point.

`IsExpanded` needs nothing. The groups of the new view read the current value when they are built, so a collapsed state survives a reload. The constructor comments about returning early and about mapping only here become false, so they move into the routine and are rewritten. The header comment gains a sentence about reloading.

The mapping runs synchronously on the UI thread, as it already does in the constructor. I leave exceptions from the mapper unhandled, matching the constructor today. The command is exposed lazily in the same `??` style as the expand and collapse commands, with a block lambda so it reads like its neighbours.

Take two examples. First, SOLIDWORKS cannot be launched when the window opens. Today `SolidWorksError` is true and `View` is null for good. After the change the start is the same, but once the cause is fixed the user triggers the reload. `StartApp` succeeds, the message becomes null, `SolidWorksError` changes to false with a notification, and the dependencies are mapped. With TopDown selected, `View` becomes a grouped view with the Level 0 group first. Second, the window opens fine, and the user then adds a sub-assembly reference to a part that was at the lowest level. Today that part keeps its old level until the window is reopened. After a reload the same files are mapped again, and the part and its new child appear at their updated levels.

A test should pin down a few things. After a failed start, a reload calls `StartApp` again and replaces the message. After a successful start, a reload does not call `StartApp` again. `SolidWorksError` and `OrderedFileDependencies` raise property changes when a reload changes them. The view after a reload uses the current `FileProcessingOrder`, with exactly one Level group and one Level sort description. The existing construction path should behave as before: after success, `SolidWorksError` is false and `View` is built; after failure, `View` stays null.

@@ -1,9 +1,10 @@
 /*
  * Shows queued files in the order they would be processed, either grouped by dependency level or
- * as supplied. The constructor starts SOLIDWORKS, maps file dependencies once into
+ * as supplied. The constructor starts SOLIDWORKS, maps file dependencies into
  * OrderedFileDependencies and builds the first view. If SOLIDWORKS fails to start, it keeps the
- * error message and leaves the view unset. Changing FileProcessingOrder rebuilds View by clearing
- * the old grouping and sorting and choosing a new source.
+ * error message and leaves the view unset. The reload command retries a failed start, or maps the
+ * same files again after a successful one, and rebuilds the view. Changing FileProcessingOrder
+ * rebuilds View by clearing the old grouping and sorting and choosing a new source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,42 @@
 
     public ProcessingOrderWindowViewModel(ISolidWorksProcessingQueueSettings solidworksSettings, IEnumerable<IBatchFileItem> files)
     {
-        // A copy is kept so None order can show the files exactly as supplied.
+        // A copy is kept so None order can show the files exactly as supplied, and so a reload
+        // maps the same files again.
         _originalFiles = files.ToList();
 
         ApplicationManager = new SolidWorksApplicationManager(solidworksSettings);
-        // On failure the constructor returns early, so OrderedFileDependencies stays null and no
-        // view is built here.
-        if (!ApplicationManager.StartApp(out var errorMessage))
-        {
-            SolidWorksErrorMessage = errorMessage;
-            return;
-        }
-
-        var dependencyMapper = new FileDependencyMapper(ApplicationManager.Application);
-
-
-        // Dependencies are mapped only here. Later order changes just regroup and resort this
-        // result.
-        OrderedFileDependencies = dependencyMapper.GetOrderedFiles(files, f => f.FilePath);
-        OrderFiles();
+        LoadDependencies();
     }
 
     public SolidWorksApplicationManager ApplicationManager { get; }
-    public string SolidWorksErrorMessage { get; }
-    public bool SolidWorksError => !string.IsNullOrEmpty(SolidWorksErrorMessage);
-    public OrderedFileDependencies<IBatchFileItem> OrderedFileDependencies { get; }
+
+    private string _solidWorksErrorMessage;
+    public string SolidWorksErrorMessage
+    {
+        get => _solidWorksErrorMessage;
+        private set
+        {
+            // SolidWorksError is stored rather than derived so that bindings to it are notified
+            // when a reload clears or replaces the message.
+            SetProperty(ref _solidWorksErrorMessage, value);
+            SolidWorksError = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    private bool _solidWorksError;
+    public bool SolidWorksError
+    {
+        get => _solidWorksError;
+        private set => SetProperty(ref _solidWorksError, value);
+    }
+
+    private OrderedFileDependencies<IBatchFileItem> _orderedFileDependencies;
+    public OrderedFileDependencies<IBatchFileItem> OrderedFileDependencies
+    {
+        get => _orderedFileDependencies;
+        private set => SetProperty(ref _orderedFileDependencies, value);
+    }
 
     private ICollectionView _view;
     public ICollectionView View
@@ -73,7 +85,8 @@
     {
         // GetDefaultView returns the same view for the same collection. Switching from TopDown to
         // BottomUp therefore reuses the dependency view, and without these clears it would hold
-        // two Level sort descriptions and two groupings.
+        // two Level sort descriptions and two groupings. After a reload the dependencies are a new
+        // collection, so the cleared view is dropped and GetDefaultView below returns a fresh one.
         View?.GroupDescriptions.Clear();
         View?.SortDescriptions.Clear();
 
@@ -99,6 +112,37 @@
             // None wraps the original files without grouping, so they appear in queue order.
             View = CollectionViewSource.GetDefaultView(_originalFiles.Select(f => new SolidWorksComponent<IBatchFileItem>(f)));
         }
+    }
+
+    private bool _applicationStarted;
+
+    /// <summary>
+    /// Starts SOLIDWORKS if this view model has not started it yet, maps the file dependencies and
+    /// rebuilds the view. Used by the constructor and by the reload command.
+    /// </summary>
+    private void LoadDependencies()
+    {
+        if (!_applicationStarted)
+        {
+            // On failure OrderedFileDependencies stays as it is (null until the first successful
+            // start) and no view is built, only the error message is replaced.
+            if (!ApplicationManager.StartApp(out var errorMessage))
+            {
+                SolidWorksErrorMessage = errorMessage;
+                return;
+            }
+
+            _applicationStarted = true;
+        }
+
+        SolidWorksErrorMessage = null;
+
+        var dependencyMapper = new FileDependencyMapper(ApplicationManager.Application);
+
+        // Dependencies are mapped only here, once when the window opens and again on each reload.
+        // Order changes in between just regroup and resort this result.
+        OrderedFileDependencies = dependencyMapper.GetOrderedFiles(_originalFiles, f => f.FilePath);
+        OrderFiles();
     }
 
     private bool _isExpanded = true;
@@ -127,4 +171,15 @@
                                                                                   IsExpanded = false;
                                                                                   View?.Refresh();
                                                                               }));
+
+    private ICommand _reloadCommand;
+
+    /// <summary>
+    /// Retries starting SOLIDWORKS after a failure, or maps the dependencies again so that
+    /// references changed since the window opened are reflected in the order.
+    /// </summary>
+    public ICommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(() =>
+                                                          {
+                                                              LoadDependencies();
+                                                          }));
 }
